The agreement lookup only returns agreements that are active at this moment. Someone working on an order dated last month, or preparing one for next month, cannot find the agreement that applies on that day. Let callers pass an optional validOn day (yyyy-MM-dd) to get the agreements active on it. Leaving it out must keep today's behaviour, and an unreadable day should be reported as an error.

Get_AgreeMentNo ties its notion of "active" to the database clock. The where clause requires start_date to be no later than getdate() and end_date to be no earlier than today's date written as yyyy-mm-dd text. The action takes a type, a factory and a customer, but nothing that moves the reference point. An order dated outside the current agreement period therefore cannot be paired with its agreement through this lookup, even though the rows already carry the dates needed to answer the question.

Both conditions ask about the same instant, so I make that instant a single SQL expression that defaults to getdate() and use it in both. When no day is given, the comparison is the one made now. The alternative is a separate where clause for the dated case, but that duplicates the rule and invites the two copies to drift apart. I also keep the style 23 conversion on the end side rather than comparing end_date with a datetime directly, because I would have to check the column's type before changing how it is compared.

The given day has to be taken as a whole day. If it became midnight, an agreement whose start_date has a time later that day would be missed. I use the last datetime tick of the day, 23:59:59.997, for the start comparison. The style 23 conversion drops the time again, so an agreement ending on the requested day still counts, just as one ending today does now. Suppose today is 2024-05-10 and an agreement runs from 2024-01-01 to 2024-03-31. The present condition compares 2024-03-31 with 2024-05-10 and leaves it out. With validOn set to 2024-03-15, the start is before the end of that day and 2024-03-31 is not before 2024-03-15, so the agreement is returned, provided the org and other filters match.

The parameter is a string like its neighbours, not a nullable DateTime. A nullable value that fails to bind would probably arrive as null and quietly produce today's agreements, which is a misleading answer to a mistyped day. Exact parsing with the invariant culture turns 2024-02-30 or 15/03/2024 into Enum_Message.ERROR without running the query, and needs the System.Globalization import. Only the parsed date, written back as yyyyMMdd, goes into the SQL, a form that SQL Server reads the same way under any language setting. Years before 1753 parse but do not fit datetime, so they would still fail in the database; I accept that for a contract lookup.

The new parameter goes last and is optional, so existing requests and positional calls remain valid. Tests should pin down four things: no validOn gives the current selection, a past day finds an agreement that has since ended, the start and end days themselves are both included, and an impossible date returns the error message. A start_date with an afternoon time on the requested day is worth its own case, since that is where a midnight reference would go wrong.

@@ -12,6 +12,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -184,9 +185,10 @@
         /// <param name="type">类型</param>
         /// <param name="padNo">工厂</param>
         /// <param name="venderNo">客户</param>
+        /// <param name="validOn">有效日期(yyyy-MM-dd),为空时取当前日期</param>
         /// <returns></returns>
         [HttpGet]
-        public string Get_AgreeMentNo(string type = "", string padNo = "", string venderNo = "")
+        public string Get_AgreeMentNo(string type = "", string padNo = "", string venderNo = "", string validOn = "")
         {
             var _user = currentUserInfo.GetAuthUser();
             var _userRoleOrg = currentUserInfo.GetAuthRoleOrg();
@@ -195,13 +197,29 @@
             // block.
             var org1 = _userRoleOrg[0].Org1;
             var org2 = _userRoleOrg[0].Org2;
-            // Keeps active agreements only: start_date has passed and end_date is on or after
-            // today's date as yyyy-mm-dd text (style 23), so an agreement ending today still
-            // counts.
+            // SQL expression for the moment at which an agreement has to be active: now, unless
+            // the caller asks for a particular day.
+            var asOf = "getdate()";
+            if (!string.IsNullOrEmpty(validOn))
+            {
+                DateTime day;
+                // An unreadable day is reported instead of silently falling back to today.
+                if (!DateTime.TryParseExact(validOn, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    message = Enum_Message.ERROR;
+                    return APIResult.ResponseJson(true, message, status, datenew);
+                }
+                // The last datetime tick of the day, so an agreement starting at any time on that
+                // day counts.
+                asOf = "CONVERT(datetime,'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " 23:59:59.997')";
+            }
+            // Keeps agreements active at asOf only: start_date is not after it and end_date is on
+            // or after its date as yyyy-mm-dd text (style 23), so an agreement ending on that day
+            // still counts.
             var sql = @"select b.PAB_Name_CN,b.PAB_Name_EN,c.Company_Name_CN,c.Company_Name_EN,a.* from Base_Agreement a
   left join Base_PAB_Basic_Info b on a.factory_id =b.PAB_NO
   left join Base_Sold_To c on a.dis_no =c.cusomer_no
-  where a.start_date<=getdate() and end_date>=CONVERT(varchar(100), GETDATE(), 23) and a.Org1='" + SqlEscape(org1) + "' and a.Org2='" + SqlEscape(org2) + "' ";
+  where a.start_date<=" + asOf + " and end_date>=CONVERT(varchar(100), " + asOf + ", 23) and a.Org1='" + SqlEscape(org1) + "' and a.Org2='" + SqlEscape(org2) + "' ";
             var whereStr = "";
             // Each filter is added only when its parameter is non-empty, e.g. type "A" alone adds
             // just the request_Type_code condition.
